Sending changed settings back to a profile always rebuilds its instrument and session lists, even when only a name or an auto-run choice differs. Callers need to be able to apply just the settings and leave the profile's existing instruments and sessions untouched. The full copy should give the same result as today.

CopyToProfile is the only way back from a ProfileProxy to an AggregatorProfile, and it does two jobs at once. It writes the plain settings, and it also clears Instruments and refills it with new InstrumentInfo objects; Sessions gets the same treatment. That suits a caller holding a complete proxy. It is heavy-handed for one that only wants to rename a profile or flip AutoRun: whoever holds an InstrumentInfo from the profile is left with an object no longer in the list, and a proxy carrying no instruments wipes them out.

Take a profile named "Lab A" with two instruments and a proxy named "Lab B" whose Instruments list is empty. Today CopyToProfile leaves the profile named "Lab B" with zero instruments. With a settings-only copy, the name becomes "Lab B" and the same two InstrumentInfo objects stay in place. Calling CopyToProfile with that proxy still ends at zero instruments, because an empty list there has to keep meaning empty.

I prefer a separate method, CopySettingsToProfile, over a boolean parameter on CopyToProfile. The call then says what it does, and the existing signature stays as it is for SetProfile, which passes the aggregator's profile to CopyToProfile. Having the full copy call the settings copy first also keeps the scalar assignments in one place for this direction. Treating an empty list as "leave alone" is not an option, since it would take away the means of removing the last instrument.

One detail shifts: Instruments is now cleared after AutoSaveDiagnosticsLog and UserId are set rather than before. The end state is the same unless a setter on the profile reacts to the list, which is probably not so but worth checking. The opening comment says each copy rebuilds the lists, so it needs the exception spelled out. A test should pin that the settings copy changes Name and UserId while both lists keep the same object references, that IsConnected on the profile is not written, and that the full copy still replaces the list elements with new objects.

@@ -3,7 +3,8 @@
  * sets the scalar settings, then clears the target's Instruments and Sessions lists and refills
  * them with new objects filled through CopyTo. The target therefore receives fresh list elements
  * rather than the source's own objects. RemoteAddress and RemotePort are not copied either way,
- * and IsConnected only flows toward the proxy.
+ * and IsConnected only flows toward the proxy. CopySettingsToProfile is the exception to the list
+ * handling: it sets the scalar settings and leaves both lists of the profile untouched.
  */
 using Rennodex.Panel.Instrument.Aggregator;
 using Rennodex.Panel.Instrument.Aggregator.Nc;
@@ -86,10 +87,10 @@
     }
 
     /// <summary>
-    /// The reverse copy keeps the same order and list rebuilding but does not write IsConnected to
-    /// the profile.
+    /// Copies only the scalar settings. The profile keeps its Instruments and Sessions lists with
+    /// the same objects in them, and IsConnected is not written.
     /// </summary>
-    public static void CopyToProfile(this ProfileProxy source, AggregatorProfile target)
+    public static void CopySettingsToProfile(this ProfileProxy source, AggregatorProfile target)
     {
         target.Id = source.Id;
         target.Name = source.Name;
@@ -99,9 +100,18 @@
         target.AutoLoadMethod = source.AutoLoadMethod;
         target.AutoRunScheduler = source.AutoRunScheduler;
         target.Method = source.Method;
-        target.Instruments.Clear();
         target.AutoSaveDiagnosticsLog = source.AutoSaveDiagnosticsLog;
         target.UserId = source.UserId;
+    }
+
+    /// <summary>
+    /// The full reverse copy sets the scalar settings, then rebuilds both lists the same way as
+    /// CopyToProfileProxy. It does not write IsConnected to the profile.
+    /// </summary>
+    public static void CopyToProfile(this ProfileProxy source, AggregatorProfile target)
+    {
+        source.CopySettingsToProfile(target);
+        target.Instruments.Clear();
         foreach (var instrumentInfo in source.Instruments)
         {
             var targetInfo = new InstrumentInfo();
